In SHOP_RESOURCE_SITE, nearly every column spells its name twice and repeats the same type, code and size values as its neighbours. One slip can therefore give a column a key that disagrees with its definition, or the wrong shape, with nothing to flag it. If the first fill of Fields fails midway, later reads also complain about SITE_ID instead of the real culprit. Please restructure the column setup so that columns sharing a shape are described together and a failed fill does not affect the next read. Callers must still get the same 39 columns with the same values.

The Fields getter fills a static list one column at a time, and each line carries the column name twice: once as the key and once as the first argument of FieldObjectDefinition. Nothing ties the two together. If someone copies the BUR_PER_HR_RUN line to make a new column and changes only the key, the code compiles, the Add succeeds, and callers looking up the new key get a definition that carries the old name.

The second kind of repetition is the shape. Sixteen columns are decimal with 13, false and 22. Four are string with 11, false and 1. Three account columns are string with 14 and 30, four others are string with 14 and 15, and USER_1 through USER_10 are string with 14 and 80. Each of those tuples is typed again for every column, so a stray 12 or a 15 in place of a 30 looks just like a deliberate difference.

There is also a quieter problem in how the fill fails. The flag retInit is set last, and the comment beside it admits that a thrown Add leaves the partly filled list in place. The next read finds the flag false, enters the same block and starts adding again from SITE_ID. That key is already there, so the second read throws on SITE_ID, which has nothing to do with the original fault.

These belong together because both come from the fill being a long run of hand-typed Adds. The likeliest way for an Add to throw here is a duplicated key, and a duplicated key is exactly the slip that this layout invites. When that happens, the error should keep pointing at the duplicated column and not drift to the first one in the list.

My approach is to name each column once, in a group of columns that share a shape, and let the getter loop over each group. Inside a loop the same variable supplies both the key and the definition name, so the two cannot drift apart. Adding another decimal column then means adding one string to decimalColumns, and a reviewer sees only the name and the group it joined.

SITE_ID and RESOURCE_ID stay as explicit Adds. They are the only two that pass true as the fourth argument, and the comment above them says so. A group for two entries would save nothing and would make that distinction harder to spot. The user columns need no array either, because their names follow a plain counter from 1 to 10.

I considered a helper that takes the type, code and size as parameters plus a list of names. It would be shorter still, but it would force me to declare parameter types for values that are now literals passed straight to the FieldObjectDefinition constructor. Those parameters are probably plain integers, though I would have to check. Keeping the literals at the constructor call, once per shape, avoids the question and leaves the values where a reader looks for them. Other schema classes probably follow the same long form, but a shared helper would be a wider decision than this table needs.

For the failed fill, I clear the list at the start of the block, before SITE_ID goes in. This is safe because the block runs under the lock and only while retInit is false. In that state no read has ever completed, so the getter has never handed the list to anyone. Building a separate list and swapping it in would also work, but the getter locks on the list object itself, so a swap would need a separate lock object as well. Clearing keeps the locking as it stands.

Take SETUP_COST_PER_HR as a normal case. Under the present lines it is added under that key with a definition of the same name, typeof(decimal), 13, false and 22. Under the new lines the loop over decimalColumns reaches the same string and passes the same values. USER_7 likewise keeps typeof(string), 14, false and 80, with its name built from the prefix and the counter value 7.

Now suppose EFFICIENCY_FACTOR were entered twice by mistake. Today the first read throws on EFFICIENCY_FACTOR, and every later read throws on SITE_ID because the leftovers are still there. With the new lines the first read throws on EFFICIENCY_FACTOR, and the second read clears the leftovers, refills and throws on EFFICIENCY_FACTOR again. The duplicate is still caught, since each loop uses Add and not an indexer assignment; a name placed in two different groups is caught the same way.

The order in which columns are added does change: MONITOR_LOAD now goes in next to SCHEDULE_NORMALLY, and BID_RATE_CATEGORY_ID joins the other 15-length columns. The list is a SortedList, which orders by key, so enumeration does not depend on insertion order. The group arrays are static fields initialised with constant strings, so they are ready before any getter call can read them.

Some comments have to follow. The one saying that a second run of the Adds would throw on SITE_ID stops being true once the list is cleared first, and so does the one about the partly filled list staying behind after a failure. The remark that the cost and burden columns run from one line through BUR_PER_OPERATION no longer describes anything. The header should also mention that most columns are now named in groups, because that is where a maintainer will go to add one.

A test should pin the contract and not the layout. It should check that Fields has 39 entries, and that each key maps to the expected name, type, code, fourth argument and size, from a table written out independently in the test. One entry per shape is the minimum, plus both key columns, USER_1 and USER_10 to catch an off-by-one in the counter. Two reads should return the same list object. The failure path is hard to provoke without deliberately introducing a duplicate, so I would leave that to review.

@@ -3,7 +3,8 @@
  * fixed version, a fixed table name, and a static SortedList of columns filled on the first read
  * of Fields. Unlike SHOP_RESOURCE, two columns pass true as the fourth argument: SITE_ID and
  * RESOURCE_ID. Many column definitions match SHOP_RESOURCE exactly. This table adds setup, run and
- * burden decimal columns.
+ * burden decimal columns. Apart from the two key columns, columns that share a type and size are
+ * added as a group, so each name is written only once.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,20 @@
         /// Marks the list as complete. It becomes true only after all 39 Adds finish.
         /// </summary>
         static bool retInit = false;
+
+        // Column names grouped by shape. The Fields getter gives every name in a group the same
+        // type, code and size, so a new column only has to join the right group.
+        static readonly string[] flagColumns = { "SCHEDULE_NORMALLY", "AUTO_REPORTING", "MONITOR_LOAD", "STATUS" };
+        static readonly string[] decimalColumns =
+        {
+            "SHIFT_1_CAPACITY", "SHIFT_2_CAPACITY", "SHIFT_3_CAPACITY", "SERVICE_BUFFER",
+            "SETUP_COST_PER_HR", "RUN_COST_PER_HR", "RUN_COST_PER_UNIT",
+            "BUR_PER_HR_SETUP", "BUR_PER_HR_RUN", "BUR_PER_UNIT_RUN",
+            "BUR_PERCENT_SETUP", "BUR_PERCENT_RUN", "BUR_PER_OPERATION",
+            "SCHEDULE_TYPE", "MIN_SEGMENT_SIZE", "EFFICIENCY_FACTOR"
+        };
+        static readonly string[] accountColumns = { "GL_ACCT_ID", "AFC_GL_ACCT_ID", "AFB_GL_ACCT_ID" };
+        static readonly string[] idColumns = { "COST_CATEGORY_ID", "DEPARTMENT_ID", "UDF_LAYOUT_ID", "BID_RATE_CATEGORY_ID" };
 
         #region iTableObjectSchema Members
 
@@ -54,63 +69,49 @@
                     lock (ret)
                     {
                         // A thread that was blocked here while another thread filled the list sees
-                        // true and falls through. Running the Adds a second time would throw on
-                        // "SITE_ID".
+                        // true and falls through, so a finished list is never cleared or filled
+                        // again.
                         if (!retInit)
                         {
 
+                            // Drops whatever an earlier failed fill left behind. No caller has
+                            // received the list while retInit is false.
+                            ret.Clear();
                             // SITE_ID and RESOURCE_ID are the only entries in this list that pass
                             // true as the fourth argument. Both pass 14 and 15.
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
                             ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(string), 14, true, 15));
                             // Single-length string columns pass 11 and 1, the same as their
                             // namesakes in SHOP_RESOURCE.
-                            ret.Add("SCHEDULE_NORMALLY", new FieldObjectDefinition("SCHEDULE_NORMALLY", typeof(string), 11, false, 1));
-                            ret.Add("AUTO_REPORTING", new FieldObjectDefinition("AUTO_REPORTING", typeof(string), 11, false, 1));
-                            ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(decimal), 13, false, 22));
-                            // The cost and burden columns from here through BUR_PER_OPERATION are
-                            // all decimal with 13 and 22. They appear in this list but not in
-                            // SHOP_RESOURCE.
-                            ret.Add("SETUP_COST_PER_HR", new FieldObjectDefinition("SETUP_COST_PER_HR", typeof(decimal), 13, false, 22));
-                            ret.Add("RUN_COST_PER_HR", new FieldObjectDefinition("RUN_COST_PER_HR", typeof(decimal), 13, false, 22));
-                            ret.Add("SERVICE_BUFFER", new FieldObjectDefinition("SERVICE_BUFFER", typeof(decimal), 13, false, 22));
-                            ret.Add("BUR_PER_HR_SETUP", new FieldObjectDefinition("BUR_PER_HR_SETUP", typeof(decimal), 13, false, 22));
-                            ret.Add("BUR_PER_HR_RUN", new FieldObjectDefinition("BUR_PER_HR_RUN", typeof(decimal), 13, false, 22));
-                            ret.Add("RUN_COST_PER_UNIT", new FieldObjectDefinition("RUN_COST_PER_UNIT", typeof(decimal), 13, false, 22));
-                            ret.Add("BUR_PERCENT_SETUP", new FieldObjectDefinition("BUR_PERCENT_SETUP", typeof(decimal), 13, false, 22));
-                            ret.Add("BUR_PERCENT_RUN", new FieldObjectDefinition("BUR_PERCENT_RUN", typeof(decimal), 13, false, 22));
-                            ret.Add("BUR_PER_OPERATION", new FieldObjectDefinition("BUR_PER_OPERATION", typeof(decimal), 13, false, 22));
+                            foreach (string name in flagColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 11, false, 1));
+                            }
+                            // Every decimal column passes 13 and 22.
+                            foreach (string name in decimalColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+                            }
                             // The three account columns pass 14 and 30, the same as in
                             // SHOP_RESOURCE.
-                            ret.Add("GL_ACCT_ID", new FieldObjectDefinition("GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("AFC_GL_ACCT_ID", new FieldObjectDefinition("AFC_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("AFB_GL_ACCT_ID", new FieldObjectDefinition("AFB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("SCHEDULE_TYPE", new FieldObjectDefinition("SCHEDULE_TYPE", typeof(decimal), 13, false, 22));
-                            ret.Add("MIN_SEGMENT_SIZE", new FieldObjectDefinition("MIN_SEGMENT_SIZE", typeof(decimal), 13, false, 22));
-                            ret.Add("EFFICIENCY_FACTOR", new FieldObjectDefinition("EFFICIENCY_FACTOR", typeof(decimal), 13, false, 22));
-                            ret.Add("BUR_PER_UNIT_RUN", new FieldObjectDefinition("BUR_PER_UNIT_RUN", typeof(decimal), 13, false, 22));
-                            ret.Add("MONITOR_LOAD", new FieldObjectDefinition("MONITOR_LOAD", typeof(string), 11, false, 1));
-                            ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string), 14, false, 15));
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 14, false, 15));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
+                            foreach (string name in accountColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 30));
+                            }
+                            // Same 14 and 15 as the two key columns, but with false.
+                            foreach (string name in idColumns)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 15));
+                            }
                             // USER_1 through USER_10 repeat the string, 14, false, 80 shape used
                             // across these classes.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
-                            ret.Add("BID_RATE_CATEGORY_ID", new FieldObjectDefinition("BID_RATE_CATEGORY_ID", typeof(string), 14, false, 15));
-                            // Set last, so a thrown Add leaves the flag false and the partly
-                            // filled list in place.
+                            for (int i = 1; i <= 10; i++)
+                            {
+                                string name = "USER_" + i;
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+                            }
+                            // Set last, so a thrown Add leaves the flag false and the next read
+                            // clears the list and fills it from the start.
                             retInit = true;
                         }
                     }
